The create-list dialog state keeps the typed name exactly as entered and says nothing about whether it is usable. An empty name, or one made only of spaces, looks no different from a real one, and stray spaces or pasted line breaks stay in it. The state should tell observers, as the user types, whether a list can be created, and offer a tidied name, while the typed text itself stays untouched. Otherwise every consumer must check and clean it alone.

At present the view model stores what the user enters and derives nothing from it. The constructor sets ListName to an empty string and ListIcon to "0", and both have public setters that accept anything. No property derives from ListName, so a view that wants to disable its confirm button, or code that wants to send the name on, has to decide for itself what counts as a name. The dialog opens in exactly the state where that matters, because the initial name is empty.

I want two read-only observable properties next to the inputs: CanCreateList, and ListNameToCreate, which holds the cleaned name. Cleaning means dropping whitespace at both ends and turning each inner run of whitespace, including tabs and line breaks, into one space. If ListName is "  Key   accounts ", today the object offers only that raw string; afterwards ListNameToCreate is "Key accounts" and CanCreateList is true. If ListName is three spaces, today it is simply a non-empty string; afterwards ListNameToCreate is empty and CanCreateList is false.

The obvious alternative is to clean ListName itself, but it is probably bound two-way to a text box. Rewriting it on each keystroke would remove the space just typed after "Key" before the user reaches the next word. It would also change what existing readers of ListName get. Keeping the raw value and deriving a second one avoids both. The view is registered against this view model's type, and that type keeps its name and its constructor, so the registration is unaffected.

I considered subscribing in Activated, where a CompositeDisposable is at hand. Then a name set before activation would show as unusable until the modal opens, and the derived values would go stale once the subscription is disposed. The view model only watches its own property, so a subscription made in the constructor keeps no outside object alive and needs no separate disposal. WhenAnyValue also delivers the current value on subscription, so the two properties agree with ListName from the start. It comes after the initial assignments. I still give ListNameToCreate an explicit empty value there, as with the other strings.

Some details need care. A binding may push null into ListName, which the setter accepts today, so the cleaning step treats null as empty rather than letting an exception escape from the setter. ListNameToCreate should be assigned before CanCreateList, so that anyone reacting to the flag turning true already reads the matching name. ListIcon stays out of the condition: it starts as "0", and I have no basis here for deciding which other values are invalid. The two inputs and their defaults stay as they are, and no new message text is needed. The view still has to bind its button to the flag, and whatever creates the list has to read the cleaned name; both are separate follow-ups.

A test should pin down the initial state, with an empty cleaned name and a false flag, then the two inputs above, a name containing a line break, and null. It should also check that ListName keeps the raw text, that clearing a valid name turns the flag back to false, and that all of this works without activating the modal. One more useful case reads ListNameToCreate from a handler that fires when CanCreateList changes, which fixes the order of the two updates.

@@ -2,8 +2,12 @@
  * Holds the state of a create-list dialog: a list name, a list icon value and three localized
  * labels. The labels start empty and are filled from the message catalog, with English fallbacks,
  * each time the modal is activated. ListName starts empty and ListIcon starts as "0".
+ * ListNameToCreate and CanCreateList follow ListName from construction on: the first is the
+ * tidied name, the second tells whether anything is left of it to create a list with.
  */
+using System;
 using System.Reactive.Disposables;
+using ReactiveUI;
 using SeltaVo.Settings;
 using SeltaVo.ViewModel.UI;
 
@@ -21,6 +25,12 @@
     
     [ReactiveUI.Fody.Helpers.Reactive] public string ListName { get; set; }
     [ReactiveUI.Fody.Helpers.Reactive] public string ListIcon { get; set; }    
+
+    /// <summary> ListName without outer whitespace and with each inner run of whitespace as one space. </summary>
+    [ReactiveUI.Fody.Helpers.Reactive] public string ListNameToCreate { get; private set; }
+
+    /// <summary> True while ListNameToCreate is not empty. </summary>
+    [ReactiveUI.Fody.Helpers.Reactive] public bool CanCreateList { get; private set; }
     #endregion
     
     public CreateAccountListVM(Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider MetadataProvider, ITortenexMessageManager MessageManager)
@@ -33,7 +43,23 @@
         
         ListName = string.Empty;
         ListIcon = "0";
+
+        ListNameToCreate = string.Empty;
+
+        // The view model observes only itself, so the subscription can live as long as it does.
+        this.WhenAnyValue(vm => vm.ListName).Subscribe(UpdateListNameState);
         
+    }
+
+    private void UpdateListNameState(string listName)
+    {
+        // ListName itself is left alone: rewriting it would remove a space while the user is
+        // still typing the next word. A binding may also push null, which counts as empty.
+        var words = (listName ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // The name goes first, so that observers of CanCreateList already read the matching name.
+        ListNameToCreate = string.Join(" ", words);
+        CanCreateList = words.Length > 0;
     }
 
     protected override bool Activated(CompositeDisposable disposable)
